The run's pacing is hard-wired. A fresh run always waits half a second before the ready sequence, and the results screen always appears two and a half seconds after the finish. Designers cannot tune these waits per scene, for example to hold the finish celebration longer or to skip straight to results while testing. Both waits should be settable on the game component, with the current values as defaults and 0 meaning "at once". A reset should also drop a delayed start or results call that is still pending, so it cannot fire into the new run.

In commonInit, a fresh run (GamingStorageData.isStartPlay) schedules startReady with Invoke and a literal 0.5f. A restart sets isGetReady to true instead. At the end of a run, gameEnd schedules resutUIDisplay with a literal 2.5f, and that call shows the results and fires the stop trigger. The header comment repeats both numbers, and the comment above the second Invoke repeats the 2.5. The only way to change either wait is to edit code, even though this component already exposes its collaborators, controler and scene, as public fields set up in the scene.

I want two public float fields next to isGetReady and isStart: readyDelay, defaulting to 0.5f, and resultDelay, defaulting to 2.5f. With those defaults, nothing changes for anyone who does not touch them. The game scene builds this component with add<CT_Game> and never assigns these fields, so it keeps today's timing exactly. I am also considering making them constants or reading them from AdjustData, which playerStart already uses for retryExtraTime. The request, though, is for per-scene tuning in the inspector. AdjustData probably holds global gameplay tuning, and putting presentation timing there would make it global again.

A delay of 0 should mean "now", not "in a frame or so". Invoke with 0 still defers the call, which would leave one frame where the ready sequence has not begun, or where the results have not appeared after the finish. So at both sites I check the clamped delay. If it is greater than 0 I use Invoke as now. Otherwise I call startReady or resutUIDisplay directly.

For gameEnd that ordering is fine. resultSetUnDisplayUI and followMotor.resultAnimation run just before the scheduling point, so an immediate result still follows them in the same order as the delayed one. For commonInit, the direct startReady runs after followMotor.lerpStart, which matches where the Invoke sits today.

Negative values make no sense for a wait, so I clamp them. An OnValidate that applies Mathf.Max(0f, …) keeps the inspector honest. A field set from code would bypass OnValidate, so I also clamp with Mathf.Max at each use. That means -1 behaves like 0 wherever it comes from. Mathf is already available through UnityEngine, so no import is needed.

Configurable waits make a gap more likely. reset clears isStart, isGetReady and the subsystems it lists, but it never cancels a pending Invoke. If reset runs inside the 2.5-second window after gameEnd, today resutUIDisplay still fires afterwards and shows results and triggers the stop trigger on a run that has just been reset. The same applies to startReady if reset lands within half a second of a fresh init. With a longer resultDelay, that window grows.

So reset gets CancelInvoke("startReady") and CancelInvoke("resutUIDisplay") at the top, using the same string names the Invoke calls use. A later init schedules startReady afresh anyway, so nothing legitimate is lost. This is the one change a caller can notice with the default values: a reset now drops a pending start or results call instead of letting it fire. The task states this openly.

Some comments become false and need mending. The header says a fresh run waits 0.5 seconds and results show after 2.5 seconds. It should name the fields and their defaults, and say that reset cancels a pending delayed call. The comment in gameEnd says "Results appear after 2.5 seconds" and should speak of resultDelay and the zero case instead. The comment in commonInit about isGetReady on a restart stays true, because the restart branch is untouched.

Some examples. With the defaults, a fresh run schedules startReady at 0.5 and gameEnd schedules resutUIDisplay at 2.5, exactly as now. With resultDelay set to 0, gameEnd shows the results and fires the stop trigger before it returns, where today they appear 2.5 seconds later. With readyDelay at -1, today's code does not apply because the value is a literal. Under the new lines it clamps to 0 and startReady runs inside commonInit. With resultDelay at 5 and a reset called 3 seconds after the finish, the results never appear, whereas today's fixed call would already have fired at 2.5 seconds.

A test should pin several things. The defaults must be 0.5 and 2.5. A zero or negative delay must produce the call synchronously, and a positive one must produce it through Invoke. Calling reset between gameEnd and the delayed result must leave ct_result.result uncalled. The restart path needs no change: it never schedules startReady, and it still sets isGetReady directly.

@@ -1,9 +1,10 @@
 /*
  * Drives one run of a level. Start calls init, which begins either a fresh run or a restart from a
- * checkpoint, and commonInit then builds the biker, motor, scene and UI. A fresh run waits 0.5
- * seconds before the ready sequence, and Update calls playerStart once ct_getReady reports ready.
- * gameEnd stops the vehicle, fires the finish launchers and shows results after 2.5 seconds, while
- * reset returns each listed subsystem to its initial state.
+ * checkpoint, and commonInit then builds the biker, motor, scene and UI. A fresh run waits
+ * readyDelay seconds (0.5 by default) before the ready sequence, and Update calls playerStart once
+ * ct_getReady reports ready. gameEnd stops the vehicle, fires the finish launchers and shows results
+ * after resultDelay seconds (2.5 by default); a delay of 0 makes either call at once. reset cancels
+ * a pending delayed start or result call and returns each listed subsystem to its initial state.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
     public bool isGetReady = false;
     public bool isStart = false;
+
+    // Seconds a fresh run waits before the ready sequence begins; 0 begins it at once.
+    public float readyDelay = 0.5f;
+    // Seconds between the finish and the results screen; 0 shows the results at once.
+    public float resultDelay = 2.5f;
+
+    void OnValidate() {
+        readyDelay = Mathf.Max(0f, readyDelay);
+        resultDelay = Mathf.Max(0f, resultDelay);
+    }
+
     void Start() {
         init();
         GameData.isAllScreen = true;
@@ -21,6 +33,9 @@
     }
 
     public void reset() {
+        // A delayed start or result from the previous run must not fire into the reset one.
+        CancelInvoke("startReady");
+        CancelInvoke("resutUIDisplay");
         isStart = false;
         isGetReady = false;
         controler.myAudio.reset();
@@ -125,7 +140,13 @@
         controler.followMotor.lerpStart();
         // On a restart isGetReady is set here, so the ready check in Update is skipped.
         if (GamingStorageData.isStartPlay) {
-            Invoke("startReady",0.5f);
+            float delay = Mathf.Max(0f, readyDelay);
+            if (delay > 0f) {
+                Invoke("startReady",delay);
+            }
+            else {
+                startReady();
+            }
         }
         else {
             isGetReady = true;
@@ -197,9 +218,15 @@
         controler.ct_result.resultSetUnDisplayUI();
         controler.followMotor.resultAnimation();
 
-        // Results appear after 2.5 seconds, when resutUIDisplay also fires the stop trigger that
-        // CT_End built.
-        Invoke("resutUIDisplay",2.5f);
+        // Results appear after resultDelay seconds, or at once when it is 0, and resutUIDisplay
+        // also fires the stop trigger that CT_End built.
+        float delay = Mathf.Max(0f, resultDelay);
+        if (delay > 0f) {
+            Invoke("resutUIDisplay",delay);
+        }
+        else {
+            resutUIDisplay();
+        }
     }
 
     public void resutUIDisplay() {
